Several candidate endpoints answer client mistakes and empty results badly. Posting a create or update with no body, or with JSON that does not fit a candidate, ends in an unhandled exception and a 500. Looking a candidate up by id or email when none matches returns 200 with an empty body, so callers cannot tell "not found" from success. The export fails with a 500 when the service produces no file or an empty one. These cases should get clear 400 or 404 answers with a short message. An empty export should come back as an empty file.

The controller is a thin layer over ICandidateService. Each action calls one service method, and all but UpdateLastActivity and GetCandidateListFile wrap whatever comes back in Request.CreateResponse. The only error translation anywhere is in GetCandidateListFile, which turns an UnauthorizedAccessException into a 401 with a fixed message. Everything else either succeeds with 200 or escapes as an exception, which Web API reports as a 500. That leaves several ordinary situations, caused by the client or by an empty result, looking like server faults or like successes.

The clearest case is the pair of JSON-posting actions. PutData and PutUpdateData both take the body as an untyped object and call candidate.ToString() before handing the text to JsonConvert.DeserializeObject with typeof(CandidateDto). If the client sends no body, or sends the JSON literal null, the binder gives us a null candidate and ToString() throws a NullReferenceException. If the body is JSON of the wrong shape, DeserializeObject throws. An array, a bare number or an Id that is not a Guid will each do it, with a JsonSerializationException or a JsonReaderException. If the body is an empty string, DeserializeObject returns null. PutData then passes a null DTO to Create, and PutUpdateData dereferences it at data.Id = candidateId. None of these is a server problem, but all of them surface as 500s, and only some of them fail before reaching the service.

Take a concrete example. A POST to PutData with an empty body throws a NullReferenceException today, and the client sees a 500. A POST to PutUpdateData with {"Id":"abc"} fails inside Json.NET while converting "abc" to a Guid, again as a 500 with no useful message. I want the first case to answer 400 with "The request body must contain a candidate." I want the second to answer 400 with "The posted candidate could not be read: " followed by the Json.NET message. In neither case should the service be called.

The two actions repeat the same three lines of deserialization. So rather than add the same checks twice, I move the reading into one private static helper in the try-pattern style. It takes the posted object and reports either a CandidateDto or an error text. It keeps the current mechanics exactly: a default JsonSerializerSettings, typeof(CandidateDto), and DeserializeObject over candidate.ToString(). A valid body therefore parses byte-for-byte as it does now. I considered casting to JToken and calling ToObject to avoid the round trip through text. That would change how dates and numbers already parsed by the formatter are re-read, and it would need a new import, so I leave the text round trip alone.

The helper catches JsonException, the common base of the reader and serialization exceptions, and nothing broader. A genuine bug elsewhere should still surface as a 500. It also treats a null result from DeserializeObject, which is what whitespace or an empty string yields, the same as a missing body. After a successful read, PutData still passes companyId and the DTO to Create. PutUpdateData still overwrites data.Id with candidateId before Update, so the existing comment about replacing the posted Id stays true. The call with a deleted candidate's id and a well-formed body goes through exactly as before, because its body parses.

The second gap is the two lookups. GetCandidate and GetCandidateByEmail pass the service result straight to CreateResponse. The service probably returns null when nothing matches, since there is no exception handling around these calls and a separate Exists action exists for the yes/no question. So an unknown id currently gives 200 with a null body. A client has to inspect the payload to learn that nothing was found, and it cannot tell that apart from a serialization oddity. With the change, a null result answers 404 with "The requested candidate was not found." A found candidate is returned as before. Exists stays unchanged, because its boolean answer is already the right shape for "is there one".

I use Request.CreateErrorResponse with a status and a message string for both the 400s and the 404s. That is the same extension the export already uses, just the overload without an exception. The error body therefore has the same HttpError shape clients already receive for the 401. The message texts live in private constants beside the service field, so the two lookups share one not-found text and the two posting actions share one missing-body text.

The third gap is in the export. The service returns a byte array, which is wrapped in a MemoryStream and passed to StreamContent with fileBytes.Length as the buffer size. If the service returns null, fileBytes.Length throws a NullReferenceException. If it returns an empty array, StreamContent rejects a buffer size of zero with an ArgumentOutOfRangeException, because it requires a positive size. Both surface as 500s, and both fall outside the catch, which only handles UnauthorizedAccessException.

For null I answer 404 with "No candidate list file could be produced.", since there is genuinely nothing to send. For an empty array the honest answer is an empty file, not an error. I keep the 200 and clamp the buffer size with Math.Max(fileBytes.Length, 1), so a zero-length array becomes a zero-length body. For a non-empty array, Math.Max returns the length itself, so a normal export is built exactly as now. I extend the comment there to say why the clamp exists. Math lives in System, which is already imported.

I also considered rejecting a posted Id that differs from the route candidateId in PutUpdateData. The current code deliberately overwrites it, and callers may rely on that, so I keep the overwrite. Likewise I leave UpdateLastActivity and Delete as they are. Their results are not nulls I can interpret with confidence, and UpdateLastActivity's "always true after the call" behaviour is documented in its own comment. GetList returns a collection, where an empty list is a valid answer rather than "not found".

The file header describes every action as passing its work to the service and returning the result. It also mentions only the 401 translation. Both statements become incomplete, so I extend the header. It should say that a lookup finding no candidate answers 404, that a missing or unreadable posted candidate answers 400 without reaching the service, and that the export answers 404 when the service produces no file. The permission description stays as it is.

Edge cases worth noting: a body consisting of a JSON string that itself contains candidate JSON still works. ToString() of a string value yields the inner text, as it does today. A body that is valid JSON but has unknown properties still parses, because the default settings ignore missing members, and I do not change that. A candidate JSON with no Id for PutUpdateData still parses, and its Id is filled from the route.

Tests should pin down several things. PutData and PutUpdateData with a null body return 400 and never call Create or Update. A body with a non-Guid Id returns 400 whose message starts with the read-failure prefix. GetCandidate and GetCandidateByEmail return 404 when the service mock returns null, and 200 with the candidate otherwise. GetCandidateListFile returns 404 for a null array and 200 with zero-length content for an empty one, and still returns 401 for UnauthorizedAccessException. The existing update test with a well-formed body should keep passing unchanged.

@@ -3,9 +3,11 @@
  * whether one exists, creates and updates them from posted JSON, updates the last activity,
  * exports a candidate list file and deletes candidates. Each action passes its work to the
  * candidate service and returns the result, so the controller keeps no state besides that service.
+ * A lookup that finds no candidate answers 404, and a posted candidate that is missing or is not
+ * readable as candidate JSON answers 400 without reaching the service.
  * Fetching, checking, creating and updating need View permission, while listing, exporting,
  * activity updates and deletion need Edit. The export turns an UnauthorizedAccessException from
- * the service into a 401 response.
+ * the service into a 401 response, and answers 404 when the service produces no file.
  */
 using System;
 using System.Net;
@@ -33,6 +35,11 @@
         /// The injected service is used by every action, and the constructor rejects null.
         /// </summary>
         private readonly ICandidateService _candidateService;
+
+        private const string CandidateNotFoundMessage = "The requested candidate was not found.";
+        private const string MissingCandidateMessage = "The request body must contain a candidate.";
+        private const string UnreadableCandidateMessage = "The posted candidate could not be read: ";
+        private const string NoCandidateListFileMessage = "No candidate list file could be produced.";
         
         public CandidateController(ICandidateService candidateService)
         {
@@ -65,6 +72,11 @@
         public HttpResponseMessage GetCandidate(Guid id)
         {
             var candidate = _candidateService.GetById(id);
+            if (candidate == null)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.NotFound, CandidateNotFoundMessage);
+            }
+
             return Request.CreateResponse(candidate);
         }
 
@@ -74,8 +86,13 @@
         public HttpResponseMessage GetCandidateByEmail(Guid companyId, string emailAddress)
         {
             // The email lookup is scoped to the company, so the same address under another company
-            // is a separate lookup.
+            // is a separate lookup. No match within the company answers 404.
             var candidate = _candidateService.GetByEmail(companyId, emailAddress);
+            if (candidate == null)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.NotFound, CandidateNotFoundMessage);
+            }
+
             return Request.CreateResponse(candidate);
         }
 
@@ -94,9 +111,13 @@
         [DnnModuleAuthorize(AccessLevel = SecurityAccessLevel.View)]
         public HttpResponseMessage PutData(Guid companyId, object candidate)
         {
-            var jsonSerializerSettings = new JsonSerializerSettings();
-            var type = typeof(CandidateDto);
-            var data = (CandidateDto)JsonConvert.DeserializeObject(candidate.ToString(), type, jsonSerializerSettings);
+            CandidateDto data;
+            string error;
+            if (!TryReadCandidate(candidate, out data, out error))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, error);
+            }
+
             // Create receives the company id beside the parsed DTO, and its result is returned as
             // is.
             var result = _candidateService.Create(companyId, data);
@@ -108,9 +129,12 @@
         [DnnModuleAuthorize(AccessLevel = SecurityAccessLevel.View)]
         public HttpResponseMessage PutUpdateData(Guid candidateId, object candidate)
         {
-            var jsonSerializerSettings = new JsonSerializerSettings();
-            var type = typeof(CandidateDto);
-            var data = (CandidateDto)JsonConvert.DeserializeObject(candidate.ToString(), type, jsonSerializerSettings);
+            CandidateDto data;
+            string error;
+            if (!TryReadCandidate(candidate, out data, out error))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, error);
+            }
 
             // ensure the correct Id is set
             data.Id = candidateId;
@@ -141,11 +165,17 @@
             {
                 // The service returns the file as a byte array, which is wrapped in a
                 // MemoryStream; the second StreamContent argument is the buffer size, here set to
-                // the file length.
+                // the file length. StreamContent rejects a buffer size of zero, so an empty file
+                // uses a buffer of one byte and is sent as an empty body; no file at all is a 404.
                 var fileBytes = _candidateService.GetCandidateListFile(companyId, statusId);
+                if (fileBytes == null)
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.NotFound, NoCandidateListFileMessage);
+                }
+
                 return new HttpResponseMessage(HttpStatusCode.OK)
                 {
-                    Content = new StreamContent(new MemoryStream(fileBytes), fileBytes.Length)
+                    Content = new StreamContent(new MemoryStream(fileBytes), Math.Max(fileBytes.Length, 1))
                 };
             }
             catch (UnauthorizedAccessException ex)
@@ -166,5 +196,43 @@
             // The delete result is returned with an explicit 200 status.
             return Request.CreateResponse(HttpStatusCode.OK, result);
         }
+
+        /// <summary>
+        /// Reads the posted candidate into a CandidateDto the same way for create and update.
+        /// Returns false with a message for a 400 response when the body is missing, is empty, or
+        /// cannot be read as candidate JSON; other exceptions are left to surface.
+        /// </summary>
+        private static bool TryReadCandidate(object candidate, out CandidateDto data, out string error)
+        {
+            data = null;
+            error = null;
+
+            if (candidate == null)
+            {
+                error = MissingCandidateMessage;
+                return false;
+            }
+
+            var jsonSerializerSettings = new JsonSerializerSettings();
+            var type = typeof(CandidateDto);
+
+            try
+            {
+                data = (CandidateDto)JsonConvert.DeserializeObject(candidate.ToString(), type, jsonSerializerSettings);
+            }
+            catch (JsonException ex)
+            {
+                error = UnreadableCandidateMessage + ex.Message;
+                return false;
+            }
+
+            if (data == null)
+            {
+                error = MissingCandidateMessage;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
